Parsing a captured packet gives back only raw header and payload bytes. A caller who wants to know who sent a datagram, where it was going, or whether the payload is UDP at all has to index into the header and reassemble big-endian values by hand. Let callers read these directly from the parsed results: the carried protocol, whether the packet is a fragment, and the source and destination addresses for IP; the source and destination ports for UDP. What parsing accepts, rejects and returns today must stay the same.

The parser splits a packet into a header array and a payload array and stops there. The opening comment says as much, and adds that Udp.Parse then works on the Ip payload. Nothing on the parsed result says whether that payload is UDP in the first place. That answer sits in the header as one byte at offset 9, and a caller has to know the offset to find it.

The same goes for everything that identifies a datagram. The two addresses are four bytes each at offsets 12 and 16 of the IPv4 header, and the two ports are 16-bit values at offsets 0 and 2 of the UDP header. The file already knows the byte order: it builds the total length from bytes 2 and 3, and the UDP length from bytes 4 and 5, shifting the first byte by eight each time. That knowledge simply never reaches the caller, who has to repeat it and can easily swap the bytes.

I want properties on the two classes, next to the existing arrays. On Ip these are Protocol, IsFragment, SourceAddress and DestinationAddress; on Udp they are SourcePort and DestinationPort. The alternative of having Udp.Parse take the Ip object and refuse anything that is not UDP would change what current callers get. Properties leave the decision with the caller and alter no existing result, which matters more here than saving one comparison.

For the protocol I return ProtocolType rather than a bare byte. Its values follow the IP protocol numbers, so 17 is ProtocolType.Udp and 6 is ProtocolType.Tcp, and the program already creates its datagram socket with ProtocolType.Udp, so the vocabulary is familiar. A number the enum does not name still survives the cast and can be compared as an integer. The addresses come back as IPAddress for the same reason: it compares and prints properly, where a four-byte array does neither.

The fragment question belongs with the protocol. A later fragment of a UDP datagram also carries protocol 17, yet its payload begins in the middle of the data and has no UDP header. Reading ports from it would produce plausible nonsense. The 16-bit field at offset 6 holds one reserved bit, the don't-fragment bit, the more-fragments bit and a 13-bit offset. Masking with 0x3FFF keeps the last two parts, so anything non-zero means this packet is only a piece.

That mask needs care, because don't-fragment is common on ordinary traffic. A field of 0x4000 masks to zero and is correctly reported as whole. A first fragment with 0x2000 is reported as a fragment even though its offset is zero, and it should be, since its payload is incomplete. A last fragment with 0x00B9 has no more-fragments bit but an offset of 185, and it is caught as well. Testing only one of the two parts would miss one end of the sequence.

With three 16-bit fields now being read besides the two lengths, I prefer a single helper that takes an array and an offset. It lives on Ip as an internal static method so Udp can use it too without widening the public surface. BitConverter would follow the byte order of the machine, which is wrong on little-endian hosts without a swap. Returning int also keeps a port such as 0xC001 at 49153 instead of letting it turn negative as a signed short would.

Take an IP header that starts 45 00 00 30, has 00 00 at offset 6, 11 hex at offset 9, then C0 A8 01 0A and C0 A8 01 14 as addresses. Today the total length is worked out as 0 shifted by eight plus 48, giving 48 and so 28 payload bytes after a 20-byte header. Through the helper it is the same 48 and the same 28. What is new is that Protocol is ProtocolType.Udp, IsFragment is false, and the addresses read 192.168.1.10 and 192.168.1.20.

Now let those 28 bytes start with 13 88 17 70 00 1C. The present length expression gives 28 minus the 8-byte header, so 20, and the clamp leaves that alone because 20 bytes are present. Reading offset 4 through the helper yields the same 20. SourcePort is then 5000 and DestinationPort is 6000, where before the caller only had the bytes 13 88 and 17 70 to decode. The clamp itself stays as it is, including its lower bound of zero.

I compute each property from the header array on every read instead of storing values during parsing. The header is the only source of truth, so a second set of fields could only drift from it, and the cost is a few array reads or two small allocations for an address. The consequence is that an Ip or Udp made with new rather than by Parse has no header to read, and these properties throw there. They only mean something on a parsed packet, so I accept that.

The highest offset used on the IP side is 19, the last byte of the fixed 20-byte header. Parse probably turns away any shorter header already, given that the opening comment promises null on an impossible length, and that is worth confirming before relying on it. IP options come after offset 19, so a longer header moves none of these fields. The opening comment should also tell readers to check the protocol and the fragment state before going on to Udp.Parse.

Tests should pin the example above end to end, with both addresses and both ports different so that a swap is caught. They should cover fragment fields of 0x0000, 0x4000, 0x2000 and 0x00B9, a port above 32767, and a packet carrying protocol 6. A total length such as 05 DC, which is 1500, proves the high byte still counts after moving to the helper. A UDP length larger than the bytes present should still give a payload clamped to what is there.

@@ -1,11 +1,15 @@
 /*
  * Splits raw IPv4 packets read from a stream, and the UDP datagrams they carry, into header and
  * payload byte arrays. Ip.Parse reads exactly one packet and returns null at end of stream or on
- * an impossible length. Udp.Parse then works on the Ip payload.
+ * an impossible length. Udp.Parse then works on the Ip payload. Both classes also expose the
+ * addressing fields of their header; check Protocol and IsFragment before handing the payload of
+ * a packet to Udp.Parse.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 
 namespace CyleVia.UdpIp
 {
@@ -31,6 +35,45 @@
         }
 
         /// <summary>
+        /// The protocol carried in Data. Udp.Parse only makes sense for ProtocolType.Udp.
+        /// </summary>
+        public ProtocolType Protocol
+        {
+            get
+            {
+                return (ProtocolType)_header[9];
+            }
+        }
+
+        /// <summary>
+        /// True when Data is only a piece of a larger payload: more fragments follow, or the
+        /// fragment offset is not zero. The don't-fragment bit (0x4000) does not count.
+        /// </summary>
+        public bool IsFragment
+        {
+            get
+            {
+                return (ReadUInt16(_header, 6) & 0x3FFF) != 0;
+            }
+        }
+
+        public IPAddress SourceAddress
+        {
+            get
+            {
+                return ReadAddress(12);
+            }
+        }
+
+        public IPAddress DestinationAddress
+        {
+            get
+            {
+                return ReadAddress(16);
+            }
+        }
+
+        /// <summary>
         /// Stream.Read may return fewer bytes than asked, so this loops until count bytes arrive.
         /// It returns false if the stream ends first.
         /// </summary>
@@ -46,6 +89,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a 16-bit header field, which both IP and UDP store high byte first.
+        /// </summary>
+        internal static int ReadUInt16(byte[] buf, int offset)
+        {
+            return (buf[offset] << 8) + buf[offset + 1];
+        }
+
+        private IPAddress ReadAddress(int offset)
+        {
+            byte[] address = new byte[4];
+            Array.Copy(_header, offset, address, 0, address.Length);
+            return new IPAddress(address);
+        }
+
         public static Ip Parse(Stream ist)
         {
             Ip ip = new Ip();
@@ -71,8 +129,7 @@
 
             // The total length is big-endian and covers header and payload: 48 with a 20-byte
             // header leaves 28 data bytes.
-            int packetLength = ip._header[2] << 8;
-            packetLength +=ip._header[3]; 
+            int packetLength = ReadUInt16(ip._header, 2);
 
             int dataLength = packetLength - ip._header.Length;
             if (dataLength < 0)
@@ -107,6 +164,22 @@
             }
         }
 
+        public int SourcePort
+        {
+            get
+            {
+                return Ip.ReadUInt16(_header, 0);
+            }
+        }
+
+        public int DestinationPort
+        {
+            get
+            {
+                return Ip.ReadUInt16(_header, 2);
+            }
+        }
+
         public static Udp Parse(byte[] ipdata)
         {
             Udp udp = new Udp();
@@ -118,7 +191,7 @@
 
             // The UDP length field also counts its own 8-byte header. The payload is clamped
             // between 0 and the bytes present, so a length of 28 with 30 bytes given yields 20.
-            dataLength = ((udp._header[4] << 8) + udp._header[5]) - udp._header.Length;
+            dataLength = Ip.ReadUInt16(udp._header, 4) - udp._header.Length;
             dataLength = Math.Max(0, Math.Min(dataLength, ipdata.Length - udp._header.Length));
 
             udp._data = new byte[dataLength];
